When a printer's reported rendering intents do not include photographs, the psk:PageICMRenderingIntent feature we add has every option marked as not default. Anything reading the capabilities then has no default intent to start from. The feature should always carry a default option when it is attached. Photographs must remain the default wherever it is offered, and the first offered intent should be the default otherwise.

Each option element gets its psf2:default attribute from a single comparison: "true" if the element name equals psk:Photographs, ignoring case, and "false" for anything else. That is decided per option, with no view of the whole set. The options are filtered by what the printer reports, so photographs can be absent, and then nothing in the feature is the default even though the feature is still attached to the document because it has children.

Suppose the reported intents leave psk:BusinessGraphics and psk:AbsoluteColorimetric, added in that order. Today both come out with psf2:default="false". With the change the first becomes "true" and the second stays "false". If psk:Photographs is also offered, in any position, it is "true" and the others are "false", exactly as now. An empty report keeps every mapped entry, so its result depends only on whether the map holds photographs, which it probably does.

The choice can only be settled once all options are known, because photographs may come after the first one. So I remember the first option that is added and whether photographs has been seen, and correct the first option's attribute after the loop if it has not. Marking the first option "true" straight away would risk two defaults when photographs follows later. Taking the first child of Prm instead would tie the result to whatever CreateOptionNodeXmlDoc puts in that node, so holding on to the option element itself is safer. Setting the attribute again with the same namespace and name replaces its value, so no duplicate attribute appears.

The fallback follows the order in which options are added, not the order in which the printer reports its intents. Nothing here says the reported order expresses a preference, so I do not want to read one into it. It does mean the order of the mapping now matters a little, and it still has to be checked that its collection type enumerates in a stable order. When no reported intent matches the map there is no first option; the fallback then does nothing and the empty feature is dropped as before. A name skipped because it is already present in Prm does not affect the choice either, since only elements actually added are considered.

The opening comment says that only psk:Photographs is marked as the default, which stops being true, so it has to describe the fallback. The constructor and Update keep their signatures, so the background task that builds this handler with its log, common utility and XML utility needs no change. Tests should pin down three cases: photographs offered after another intent gives one default, on photographs; intents without photographs give one default, on the first option; and a report that matches nothing still attaches no feature. A single non-photographs intent is worth adding too, since that lone option should now be the default.

@@ -2,8 +2,9 @@
  * Adds a psk:PageICMRenderingIntent feature for printers that report PDF passthrough, unless a
  * feature of that name already exists. Candidate options come from
  * FeatureMapper.LFPRenderingIntentMap, filtered by the intents the printer reports. An empty
- * report keeps every mapped entry. Only psk:Photographs is marked as the default. Exceptions
- * inside the try are logged, not rethrown.
+ * report keeps every mapped entry. psk:Photographs is marked as the default when it is offered;
+ * otherwise the first option added becomes the default. Exceptions inside the try are logged,
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
                     // added.
                     var Prm = _objCommonUtil.CreateOptionNodeXmlDoc(pdc, StringConstant.PSK, "psk:PageICMRenderingIntent", "Feature", "", "", "");
                     List<string> printRenderingIntent = ippBidiData.PrintRenderingIntent;
+                    // Tracked so that a default can still be chosen when Photographs is not offered.
+                    Windows.Data.Xml.Dom.XmlElement firstOption = null;
+                    bool photographsOffered = false;
                     // Each pair maps a reported intent key to an option element name. If the
                     // printer reports ["x"], only the entry keyed "x" is used. An empty list keeps
                     // all entries, and a null list throws and is only logged.
@@ -65,10 +69,26 @@
                             {
                                 var child = Prm.OwnerDocument.CreateElementNS(StringConstant.PSK, value);
                                 child.SetAttributeNS(StringConstant.PSF, "psf2:psftype", "Option");
-                                child.SetAttributeNS(StringConstant.PSF, "psf2:default", String.Equals(value, "psk:Photographs", StringComparison.OrdinalIgnoreCase) ? "true" : "false"); // default value for print rendering intent is Photographs
+                                // preferred default value for print rendering intent is Photographs
+                                bool isPhotographs = String.Equals(value, "psk:Photographs", StringComparison.OrdinalIgnoreCase);
+                                child.SetAttributeNS(StringConstant.PSF, "psf2:default", isPhotographs ? "true" : "false");
+                                if (isPhotographs)
+                                {
+                                    photographsOffered = true;
+                                }
+                                if (firstOption == null)
+                                {
+                                    firstOption = child;
+                                }
                                 Prm.AppendChild(child);
                             }
                         }
+                    }
+                    // Without Photographs every option is still marked "false" here, so the first
+                    // one added becomes the default. firstOption is null when nothing was added.
+                    if (!photographsOffered && firstOption != null)
+                    {
+                        firstOption.SetAttributeNS(StringConstant.PSF, "psf2:default", "true");
                     }
                     // If no reported intent matched the map, the empty feature is dropped instead
                     // of being attached.
